In getLogicalImage, the code that names the loaded images and adds them to the document is harder to follow than the job it does. A flag tracks whether the loop is on its first image, the main image is named outside the loop but added inside it, and the shared name is rebuilt from a StringBuilder each time it is needed. Please make it plain at a glance that the first image gets the base name and every further one gets the -smask name. Names, order of registration and the returned image must stay exactly as they are.

The block that runs after a successful load does three things: it remembers the first image as the result, gives every image a name, and adds every image to the rendering context's document. Each step is simple, but they are interleaved. The main image is named before the loop and added inside it, while the others are both named and added inside it. To see that all images end up registered, I have to trace the first flag through one pass and notice that the addLogicalImage call sits after the if/else, not in one of its branches.

The flag is the root of the awkwardness. It exists only because the foreach starts at an element that has already been half handled. On the first pass it does nothing except flip itself to false, and from then on the else branch does the real naming. A position in the list expresses the same thing directly: element 0 is the main image, and everything from element 1 onwards is an extra one.

The StringBuilder is the second oddity. It joins four short pieces once and is then turned into a string twice for the main image and twice more for each extra image, with "-smask" concatenated on the end by the plus operator anyway. One string built by plain concatenation is clearer, and nothing is lost in formatting, because appending the int page and concatenating it both produce its ordinary text. With the builder gone from this method, the System.Text import has no purpose here and can go with it. The cast on images[0] is also noise, since images is already a List of LogicalImage.

I could keep the foreach and choose the name with a conditional on the flag, but the flag would survive. A single indexed loop with a test for zero inside would drop the flag and still mix the two cases. I prefer to handle the first image on its own line and start a for loop at 1. That would repeat the naming and registration calls, so they move into a small private static method, nameAndAddImage, which takes the context, the image and the name. It also captures a fact now spread over two places: the logical name and the file name are always the same string.

Take href "logo.png" and a load that yields two images. Today the builder holds "logo.png-page-1-svg-only", the first image gets that as both names and is added, then the second gets "logo.png-page-1-svg-only-smask" for both and is added. With the new lines image_name is "logo.png-page-1-svg-only", the first call names and adds image 0, and the loop runs once for index 1 with the -smask name. The strings, the order and the -1 passed to addLogicalImage are identical.

With a single image, the present loop makes one pass that only flips the flag and adds the image. The new loop does not run at all, because 1 is not less than a count of 1, and the image is still added by the call before it. With three images, the second and third both receive the same -smask name today, and they still will; whether that can clash in the document is a separate question that I leave alone. A null or empty list never enters the block, so nothing is named or added.

The method's contract does not move. The image node writer calls getLogicalImage with a null second argument and uses the returned image, and it still gets the first loaded one. I keep the getDocument call next to each addLogicalImage call instead of fetching the document once up front, so the sequence of calls on the context is also unchanged. The _image_has_been_read flag is still set after the block, whether or not any image came back.

A test should pin down the one-image and two-image cases: the exact logical and file names, the order in which images reach the document, and that the returned object is the first in the list. Loading probably needs a real picture with a soft mask to yield a second image, so the two-image case may need a suitable sample file; that still has to be checked.

@@ -9,7 +9,6 @@
 using ibex4.renderer;
 using ibex4.logical;
 using ibex4.imageloaders;
-using System.Text;
 using System.Collections.Generic;
 using ibex4.collections;
 
@@ -39,29 +38,29 @@
           int page = 1;
           List <LogicalImage> images = image_loader.load(rc, containing_fo, href, page);
           if (images != null && images.Count > 0) {
-              LogicalImage li = (LogicalImage)images[0];
-              _logical_image = li;
+              _logical_image = images[0];
               // E.g. href "logo.png" names the main image "logo.png-page-1-svg-only".
-              StringBuilder file_name = new StringBuilder(href);
-              file_name.Append("-page-").Append(page);
-              file_name.Append("-svg-only");
-              li.setLogicalName(file_name.ToString());
-              li.setFileName(file_name.ToString());
-              
-              bool first = true;
-              foreach(LogicalImage sub_image in images) {
-                  if (first) {
-                      first = false;
-                  } else {
-                      sub_image.setLogicalName(file_name.ToString() + "-smask");
-                      sub_image.setFileName(file_name.ToString() + "-smask");
-                  }
-                  DocumentBase doc = rc.getDocument();
-                  doc.addLogicalImage(sub_image, -1);
+              string image_name = href + "-page-" + page + "-svg-only";
+              nameAndAddImage(rc, images[0], image_name);
+
+              // Any further images share the main image's name with "-smask" added.
+              for (int i = 1; i < images.Count; i++) {
+                  nameAndAddImage(rc, images[i], image_name + "-smask");
               }
           }
           _image_has_been_read = true;
           return _logical_image;
+      }
+
+      /// <summary>
+      /// Uses the given name as both the logical name and the file name of the image, then adds
+      /// the image to the rendering context's document.
+      /// </summary>
+      private static void nameAndAddImage(RenderingContext rc, LogicalImage image, string name) {
+          image.setLogicalName(name);
+          image.setFileName(name);
+          DocumentBase doc = rc.getDocument();
+          doc.addLogicalImage(image, -1);
       }
 
       public override string getTypeName() {
